The form's numbered controls (digit buttons, tablet page buttons, password radio buttons, password boxes, lamps and digits) exist only as separate fields, some of them declared out of numeric order. Code in the form that has a number, or that wants to treat a whole set alike, must spell out every field, and it is easy to miss one or get the order wrong. Please let code inside the form reach each of these sets as a whole, in numeric order. Existing fields keep their names, types and accessibility, and nothing changes on screen or for outside callers.

The form keeps every numbered control in a field of its own. The comment above the digit buttons says so outright: button_digit0 to button_digit9 are separate fields, and code meant to act on all of them has to name each one. The cause is simply that the suffix lives in an identifier, and an identifier cannot be indexed. A handler that knows it wants digit 7 has no way to get from the integer to button_digit7 except a switch or a list written on the spot.

Declaration order makes this worse, because it looks usable and is not. The lamps open with lamp_7, followed by lamp_2 and lamp_3, and the comment there warns that numbering has to come from the names. The page buttons are described as declared out of numeric order, and button_page4 does come straight after button_page6. The password radio buttons and the password boxes run downwards, 3, 2, 1. Anyone who copies a block of fields into a list inherits the wrong sequence.

What I want is one place per set where the order is written down correctly, next to the fields it describes. I give each set a private read-only property that returns its fields as an array: digitButtonsByNumber, passwordButtonsByNumber, pageButtonsByNumber, passwordBoxesByNumber, lampsByNumber and digitsByNumber. Indexing covers the case where a number is known, and foreach covers the case where the whole set is treated alike, so no extra helper is needed for either.

The obvious alternative is a list field per set, filled once. I decide against it because the header of this file states that no field has an initializer, and a C# field initializer cannot refer to other instance fields anyway. Filling would have to happen in construction code, after the controls exist, and a list filled too early would hold nulls for good. A computed property has no such ordering problem: it looks at the fields at the moment it is read. If a field is later given another control, the next read returns that control.

Looking controls up by name through a Controls collection is another route, but it depends on each control's Name being set and on which container holds it. The compiler checks neither. With the fields written out in an array, a renamed or removed field breaks the build instead of quietly yielding nothing, which is the behaviour I prefer for a set that is fixed at design time.

The delicate point is what index 0 means. Digit buttons, lamps and digits are numbered from 0, so index and suffix agree. The radio buttons agree as well if radioButton_0 goes first, followed by radioButton_password1, radioButton_password2 and radioButton_password3. Pages and password boxes start at 1, so index 0 is button_page1 and editBox_password1. I could pad those two arrays with a leading null to make the index match, but then every foreach would need a null check. I keep them dense and state the offset in the comment on each property.

Two examples show the difference. Taking the lamp fields as they are declared today, the first is lamp_7 and the second lamp_2; lampsByNumber[0] is lamp_0, lampsByNumber[1] is lamp_1 and lampsByNumber[7] is lamp_7. For pages, the field right after button_page6 is button_page4, whereas pageButtonsByNumber[5] is button_page6 and pageButtonsByNumber[6] is button_page7. Page number 10 is index 9, and using 10 as an index throws IndexOutOfRangeException, which is the usual array behaviour and a fair signal of a forgotten offset.

Before the controls are created the arrays still have their full length, but their entries are null, exactly as the fields are. I leave that visible and do not filter, since dropping nulls would shift every later position and break the promise about numbers. Each read builds a new array, so writing into a returned array changes no field. That costs one small allocation per read; a loop that needs the same set many times can keep it in a local.

Some neighbours stay out on purpose. editBox_servicePassword sits beside the numbered password boxes but carries no number, so it is not part of that set, and the comment says so. The operator and condition buttons around the digits are likewise named rather than numbered, so the existing remark about naming each field remains true for them and I narrow it to them. The lamp comment now points to the properties instead of leaving the reader to work from the suffixes, and the header mentions that the sets exist.

I keep all six private. The fields they gather are private, and exposing them would invite other classes to drive these controls directly. It also avoids any question about whether LAMP and DIGIT are accessible enough to appear on a public member of a public class. Outside code notices nothing: the program and the tests create the form with new FormBoard() and use members such as Project and adjustedPortElementName, none of which is involved here.

Two things still have to be checked. The class is partial, so the new names must not collide with members declared in its other parts; the ByNumber ending makes that unlikely, but the build settles it. There are probably also places elsewhere in the form that spell out these fields one after another. I leave those alone, because they keep working and each can move over when it is next touched, with its own ordering and offset considered.

A test should pin down length and order: ten digit buttons, ten page buttons, four radio buttons, three password boxes, eight lamps and eight digits, with the first and last entry of each being the same instance as the matching field. Since the members are private, a test would have to go through reflection on a constructed form. One check that overwriting an entry in a returned array leaves the next read intact would cover the fresh-array behaviour. The offset for pages and password boxes deserves an explicit assertion, as that is where a mistake is most likely.

@@ -5,6 +5,9 @@
  * as null, every int at 0, every bool at false, and every Size and Color at its empty default
  * until some code assigns it. Several controls come in numbered or parallel sets, such as ten
  * digit buttons, eight lamps, eight digits and two scenario grids with matching column names.
+ * The digit buttons, page buttons, password radio buttons, password boxes, lamps and digits can
+ * each be read as a whole, in numeric order, through a private property whose name ends in
+ * ByNumber; those properties hold no state of their own.
  */
 using libR5;
 using System.Collections.Generic;
@@ -163,9 +166,18 @@
         private ImageList imageList_buttonGreen;
         public RichTextBox editBox_Formula;
         /// <summary>
+        /// The ten digit buttons in numeric order; the index equals the digit. Each read builds a
+        /// new array from the fields as they stand, so an unassigned field gives a null entry and
+        /// writing to the array changes no field. The other ByNumber properties work the same way.
+        /// </summary>
+        private Button[] digitButtonsByNumber => new Button[] {
+            button_digit0, button_digit1, button_digit2, button_digit3, button_digit4,
+            button_digit5, button_digit6, button_digit7, button_digit8, button_digit9
+        };
+        /// <summary>
         /// Each of the ten digit buttons, button_digit0 to button_digit9, is its own field, as are
-        /// the operator and condition buttons around them, so code meant to act on all of them has
-        /// to name each field.
+        /// the operator and condition buttons around them. digitButtonsByNumber covers the digit
+        /// buttons only, so code meant to act on the others still has to name each field.
         /// </summary>
         private Button button_digit0;
         private Button button_digit1;
@@ -259,6 +271,16 @@
         private RadioButton radioButton_password1;
         private RadioButton radioButton_0;
         /// <summary>
+        /// The four radio buttons above in numeric order; the index equals the number in the field
+        /// name, so radioButton_0 comes first and radioButton_password3 last.
+        /// </summary>
+        private RadioButton[] passwordButtonsByNumber => new RadioButton[] {
+            radioButton_0,
+            radioButton_password1,
+            radioButton_password2,
+            radioButton_password3
+        };
+        /// <summary>
         /// The ten page buttons are declared out of numeric order; field order sets neither tab
         /// order, which comes from TabIndex, nor z-order, which comes from the order controls are
         /// added to a Controls collection.
@@ -273,12 +295,30 @@
         private Button button_page5;
         private Button button_page6;
         private Button button_page4;
+        /// <summary>
+        /// The ten page buttons in numeric order. Their names count from 1 while the index counts
+        /// from 0, so button_page1 is at index 0 and button_page10 at index 9.
+        /// </summary>
+        private Button[] pageButtonsByNumber => new Button[] {
+            button_page1, button_page2, button_page3, button_page4, button_page5,
+            button_page6, button_page7, button_page8, button_page9, button_page10
+        };
         private Panel panel_tabletPages;
         private DataGridViewTextBoxColumn elmt;
         private EditBox editBox_password3;
         private EditBox editBox_password2;
         private EditBox editBox_password1;
         private EditBox editBox_servicePassword;
+        /// <summary>
+        /// The three numbered password boxes in numeric order. Their names count from 1 while the
+        /// index counts from 0, so editBox_password1 is at index 0. editBox_servicePassword has no
+        /// number and is not included.
+        /// </summary>
+        private EditBox[] passwordBoxesByNumber => new EditBox[] {
+            editBox_password1,
+            editBox_password2,
+            editBox_password3
+        };
         private Button button_demoTablet;
         private Button button_tabletEdown;
         private Button button_tabletEup;
@@ -479,9 +519,25 @@
         private ScreenPanel menuTable;
         private DataGridViewTextBoxColumn item;
         /// <summary>
+        /// The eight lamp_ fields in numeric order; the index equals the suffix. This is separate
+        /// from the Lamps list, which holds only what is added to it.
+        /// </summary>
+        private LAMP[] lampsByNumber => new LAMP[] {
+            lamp_0, lamp_1, lamp_2, lamp_3,
+            lamp_4, lamp_5, lamp_6, lamp_7
+        };
+        /// <summary>
+        /// The eight digit_ fields in numeric order; the index equals the suffix. This is separate
+        /// from the Digits list, which holds only what is added to it.
+        /// </summary>
+        private DIGIT[] digitsByNumber => new DIGIT[] {
+            digit_0, digit_1, digit_2, digit_3,
+            digit_4, digit_5, digit_6, digit_7
+        };
+        /// <summary>
         /// The lamp and digit fields are declared in mixed order, lamp_7 first and lamp_0 and
-        /// lamp_1 after two digits; any numbering by suffix has to come from the names, not from
-        /// declaration order.
+        /// lamp_1 after two digits; code that needs them by suffix should read lampsByNumber and
+        /// digitsByNumber and not rely on declaration order.
         /// </summary>
         private LAMP lamp_7;
         private LAMP lamp_2;
